Deleting an import source that has a linked site can report success even when removing the site fails. The local source row is deleted before the site is touched. Whatever the site delete returns, the logic then clears the reference and succeeds. A failed site removal is therefore hidden, and the site is orphaned, because the source record that pointed at it is already gone and a later sync has nothing to retry from. A failed site removal should fail the delete and leave the local source in place. A source without a site should behave as it does today.

Today the logic runs in this order. It fetches the source from the server, deletes it there if it still exists, and then queues `UpdateModel` on the write queue. `UpdateModel` deletes the local row through `Host.ImportSource` and commits. Only after that does it look at `_source.Site`. If a site is linked, it wraps `_site.Delete( _source.Site.DeviceId )` in a `DelegatingAsyncOperation<object>`. The completion callback never inspects the site operation. It sets `_source.Site = null`, calls `retOp.Succeeded( null )` and then `Succeeded( deleted )`. The comment above that callback already admits that it does not check the status.

That creates two problems, and they make each other worse. First, a failed site delete is reported as success, so the sync logic that runs this delete believes the source is fully gone. Second, the local row has already been committed away by then, so nothing remains in the model that links to the still-existing site. There is no state left for a retry to find, and the site is simply leaked.

Take a source with a linked site whose `_site.Delete` call fails. Under the present lines the local row is deleted and `deleted` is true. The callback then clears `Site`, completes `retOp` successfully, and the logic succeeds with true. Under the new lines the site delete runs before anything local happens. When it fails, `_source.Site` keeps its value, `BeginUpdateModel` is never queued, and the local row survives.

The rest of this class already has a pattern for failure. Both server steps call `SetCurrentOperation( op )` and, in `Completed`, only move on when `op.IsSucceeded` is true. They do nothing on failure. For the logic not to hang, the failure of the current operation is probably propagated to the logic by `SetCurrentOperation` itself. I want the site step to fail in exactly that way, so the site removal becomes its own step in that style. It gets the operation from `_site.Delete`, makes it the current operation, and on success clears `_source.Site` and continues to `BeginUpdateModel`. The operation `_site.Delete` returns is probably the same kind of async operation that `SetCurrentOperation` accepts, since it is already attached through `AttachCompletedVoid`. That still has to be checked when compiling.

I considered keeping the `DelegatingAsyncOperation` wrapper and adding a status check inside the callback. That would need a way to fail `retOp` and the logic explicitly. The only completion calls used in this class are the success ones, so I would be guessing at an API. Reusing the mechanism the server steps already rely on avoids that and makes the three remote steps read the same way. It also removes the only use of the wrapper.

The order matters as much as the status check. I am placing the site removal after the server delete and before the local delete. If the server delete fails, nothing local changes, as today. If the site delete fails, the server copy is already gone but the local source and its site link remain. A later pass then still sees the source and its site and can try again. Putting the site step after the local commit, as today, could never give that guarantee.

Both server branches have to lead into the new step instead of straight to `BeginUpdateModel`. That covers the branch where the fetch returns a null result and the source is already gone on the server, and the branch after a successful `DeleteImportSource`. The new step begins by checking `_source.Site == null` and, if there is no site, goes directly to `BeginUpdateModel`. That keeps the behaviour for sources without a site unchanged. Such a source is fetched, deleted on the server if present, deleted locally, and the logic succeeds with whatever `DeleteImportSource` returned. `UpdateModel` then shrinks to the transaction followed by `Succeeded( deleted )`. It stays `protected virtual` with the same signature.

There is one edge case. The site delete can succeed and the local transaction can still fail afterwards. Then the site is gone and `_source.Site` has been cleared in memory, but the stored row may still carry the link, and a retry would try to delete a site that no longer exists. I think that is the lesser risk compared with today's silent leak. It also matches how the server step already behaves when a later local step fails. I clear the reference in the site completion because that is the moment the site actually stops existing.

Callers are unaffected in shape. `CoreService` constructs the logic with the same arguments, and `ImportSourceSyncServerLogic` still runs it through `ExecuteAsync`. What they observe changes only when the site removal fails: the logic now fails instead of succeeding. The header comment and the comment in the fetch branch describe the old order, so both need to describe the new sequence. The comments in `UpdateModel` about the unchecked callback go away with the code they described.

A test should use a source with a site and a site manager whose `Delete` fails. It should assert three things: the logic does not succeed, the mapper's `DeleteImportSource` is never called, and `_source.Site` is still set. A second case should have `Delete` succeed and check that the site is deleted before the local row, that `Site` ends up null and that the result equals the mapper's return value. A third case should cover a source without a site, for both a null and a non-null server fetch result, to confirm that it still reaches the local delete and succeeds.

@@ -1,8 +1,10 @@
 /*
- * Deletes an import source on the server and then locally, and removes its linked site if there is
- * one. The server is queried first: a source still present there is deleted, and one already gone
- * skips straight to the local delete. The local row is removed in a write transaction. The logic
- * completes with whether the mapper reported a deletion, after any site removal.
+ * Deletes an import source on the server, then removes its linked site if there is one, and
+ * finally deletes it locally. The server is queried first: a source still present there is
+ * deleted, and one already gone skips straight to the site and local delete. The site is removed
+ * before the local row so that a failed site delete fails the logic and leaves the source in
+ * place. The local row is removed in a write transaction, and the logic completes with whether
+ * the mapper reported a deletion.
  */
 using Zalritia.Common;
 using Zalritia.Common.Async;
@@ -29,14 +31,14 @@
 			SetCurrentOperation( op );
 			op.Completed += () => {
 				if ( op.IsSucceeded ) {
-					// A null result means the server no longer has the source, so only local
-					// cleanup remains.
+					// A null result means the server no longer has the source, so only the site
+					// and local cleanup remain.
 					if ( op.Result != null ) {
 						BeginUpdateServer();
 					}
 					else {
-						//already deleted..., remove from local
-						BeginUpdateModel();
+						//already deleted..., remove site and local
+						BeginDeleteSite();
 					}
 				}
 			};
@@ -47,6 +49,24 @@
 			SetCurrentOperation( op );
 			op.Completed += () => {
 				if ( op.IsSucceeded ) {
+					BeginDeleteSite();
+				}
+			};
+		}
+		protected void BeginDeleteSite() {
+			// Without a linked site only the local row is left to remove.
+			if ( _source.Site == null ) {
+				BeginUpdateModel();
+				return;
+			}
+
+			// The site goes before the local row, so a failed site delete fails the logic through
+			// the current operation and leaves the source in place for a later retry.
+			var op = _site.Delete( _source.Site.DeviceId );
+			SetCurrentOperation( op );
+			op.Completed += () => {
+				if ( op.IsSucceeded ) {
+					_source.Site = null;
 					BeginUpdateModel();
 				}
 			};
@@ -67,25 +87,9 @@
 				tran.Commit();
 			}
 
-			// With no site attached, the result is reported at once. Otherwise it is reported
-			// after `_site.Delete` completes and the reference has been cleared.
-			if ( _source.Site == null ) {
-				Succeeded( deleted );
-				return;
-			}
-
-			var retOp = new DelegatingAsyncOperation<object>();
-			SetCurrentOperation( retOp );
-			retOp.AttachCompletedVoid(
-					_site.Delete( _source.Site.DeviceId ),
-					op => {
-						// The completion callback does not check the site operation's status
-						// before clearing `Site` and reporting success.
-						_source.Site = null;
-						retOp.Succeeded( null );
-
-						Succeeded( deleted );
-					} );
+			// Any linked site has already been removed by `BeginDeleteSite`, so the result is
+			// reported as soon as the local row is gone.
+			Succeeded( deleted );
 		}
 	}
 }
